The attendance side of the user service only records raw days, and it loses data. A logout is matched only against a day whose login falls on today's date. So a session that starts before midnight and ends after it never gets a logout time, and its day stays open. Nothing answers how long someone was present over a period either. Every caller would have to fetch all days and compute durations itself. We want logouts that close the session they belong to. We also want per-user attendance days for a date range, attended time per user, and a range summary across all users.

Today the attendance part of the service is thin. LogInCurrentUser adds a UserAttendanceDay when the user has none for today's local date. LogOutCurrentUser walks the same set of today's days and stamps DateTime.Now into LogOutTime. Both rely on GetToday, which filters GetAllAttendanceDays by user name and by LogInTime.Date equal to DateTime.Today. Apart from that, callers get only GetAllAttendanceDays and UpdateAttendanceDay, so any reporting has to happen outside the service.

The gap in logging out comes from that date filter. Take a user who logs in on 1 March at 23:10 and logs out on 2 March at 00:20. At logout GetToday looks for a day whose LogInTime.Date is 2 March and finds none, so the loop does nothing. The 1 March day is never closed and any duration computed from it is wrong. A login that crosses midnight is not exotic. The login-once-per-day rule even suggests sessions are expected to live for a while.

For the logout I want the rule to follow the user's latest attendance day rather than today's date. If that day started today, the logout overwrites LogOutTime as it does now, so the last logout of the day still wins. If it started earlier, I only stamp it when it is still open. That covers the midnight case without rewriting a day that was already closed properly. A stray logout the next morning, with no login in between, leaves yesterday's 18:00 logout alone. One small difference: the current loop would stamp every one of today's days if the store somehow held two for the same user and date. The new code stamps only the latest. LogInCurrentUser never creates two, so this should not matter in practice.

One alternative the code suggests is to widen GetToday to "today or yesterday". That still fails for a session that stays alive over a longer span without a new login, and it would let a late logout overwrite yesterday's closed record. Another is to have LogInCurrentUser close yesterday's open day when today's first login arrives. But at that moment the real leaving time is unknown, and inventing one would corrupt the report. Taking the latest day by LogInTime is simpler and keeps the data honest.

To find that latest day, I add a private helper that returns a user's days ordered by LogInTime, oldest first. LastOrDefault then gives the latest login, and GetToday is rebuilt on top of it. GetToday still only feeds Any() in LogInCurrentUser, so the new ordering changes nothing there. UserAttendanceDay must be a class, because the current foreach already assigns to a property of the iteration variable. A null from LastOrDefault is therefore possible and simply means there is nothing to close.

Whether a day is open needs care, because only LogInTime's shape is clear: it is a DateTime, given the .Date calls on it. LogOutTime is assigned DateTime.Now, so it is either DateTime or DateTime?. I copy it into a local DateTime?, which compiles in both cases. I treat a day as open when that value is null or not after LogInTime. An unset non-nullable DateTime is MinValue, which is always earlier than the login, so both representations give the same answer.

For reporting I add three public methods. GetAttendanceDays takes a user name and two dates. It returns that user's days whose LogInTime.Date lies between from.Date and to.Date inclusive, oldest first. GetAttendedTime sums the durations of those days into a TimeSpan. GetAttendanceSummary returns, for the same kind of range, a dictionary from user name to attended time for every user with at least one day in it. The inclusive range test lives in one private helper so the per-user and all-users queries cannot drift apart. Each day belongs to the date of its login, the same way the login rule already counts days.

An open day contributes zero. Counting it until DateTime.Now would be right for a session still running this minute. For a day where the user simply never logged out, though, it would inflate the total without limit, and the service cannot tell the two apart. Zero is the conservative choice. I state it in a comment next to the duration helper so report consumers know an open day counts nothing.

Two examples with values. A user logs in at 08:00, logs out at 12:00, logs in again at 13:00 (which adds nothing), and logs out at 17:30. Before and after this change the day ends with LogOutTime 17:30, and GetAttendedTime over that date now gives 9h30m. For the midnight session above, the current code leaves the 1 March day open. The new logout finds it as the latest open day and stamps 00:20 on 2 March. A range covering 1 March then yields 1h10m, and a range covering only 2 March yields nothing, because the day belongs to its login date.

The summary filters out days whose UserName is null before grouping, because ToDictionary throws on a null key and one bad record should not break the whole report. Grouping uses the default string equality, the same case-sensitive comparison the service already uses when matching user names. The dictionary therefore lines up with what GetAttendanceDays returns for each name. Passing from later than to gives an empty result rather than an exception, which matches how a filter naturally behaves.

No existing signature changes. LogOutCurrentUser, GetAllAttendanceDays and UpdateAttendanceDay keep their shapes, and the callers in the web services keep compiling. The comment on LogOutCurrentUser has to be rewritten because it now describes the latest-day rule. The comment on LogInCurrentUser stays true as written. Nothing touches the user, role or password code.

A test should pin a few things. The midnight session gets closed. A same-day second logout overwrites the first. A logout after an already closed earlier day leaves that day untouched. A day without a logout counts zero in both GetAttendedTime and the summary, whether LogOutTime is null or unset. The range bounds are inclusive on both ends and ignore the time part of from and to. A record with a null user name is skipped by the summary rather than throwing.

@@ -78,17 +78,42 @@
 
         public static void LogOutCurrentUser(string userName)
         {
-            // Each logout overwrites today's LogOutTime, so the last logout of the day wins.
-            foreach (var day in GetToday(userName))
-            {
-                day.LogOutTime = DateTime.Now;
-                UpdateAttendanceDay(day);
-            }
+            // The logout belongs to the user's latest attendance day. A day from today takes every
+            // logout, so the last logout of the day wins. An earlier day is only closed while it is
+            // still open, which covers a session that runs past midnight; a closed earlier day
+            // keeps its LogOutTime.
+            var day = GetUserDays(userName).LastOrDefault();
+            if (day == null || (day.LogInTime.Date != DateTime.Today && !IsOpen(day)))
+                return;
+            day.LogOutTime = DateTime.Now;
+            UpdateAttendanceDay(day);
         }
 
         public static List<UserAttendanceDay> GetAllAttendanceDays()
         {
             return RepositoryFactory.GetRepository<UserAttendanceDay>().GetAll();
+        }
+
+        public static List<UserAttendanceDay> GetAttendanceDays(string userName, DateTime from, DateTime to)
+        {
+            // Oldest first. Both dates are inclusive and only their date part counts; a day
+            // belongs to the date of its LogInTime.
+            return GetUserDays(userName).Where(d => IsInRange(d, from, to)).ToList();
+        }
+
+        public static TimeSpan GetAttendedTime(string userName, DateTime from, DateTime to)
+        {
+            return GetAttendanceDays(userName, from, to).Aggregate(TimeSpan.Zero, (total, d) => total + GetDuration(d));
+        }
+
+        public static Dictionary<string, TimeSpan> GetAttendanceSummary(DateTime from, DateTime to)
+        {
+            // One entry per user name with at least one attendance day in the range; days without
+            // a user name are skipped.
+            return GetAllAttendanceDays()
+                .Where(d => d.UserName != null && IsInRange(d, from, to))
+                .GroupBy(d => d.UserName)
+                .ToDictionary(g => g.Key, g => g.Aggregate(TimeSpan.Zero, (total, d) => total + GetDuration(d)));
         }
 
         public static void UpdateAttendanceDay(UserAttendanceDay day)
@@ -98,7 +123,32 @@
 
         private static IEnumerable<UserAttendanceDay> GetToday(string userName)
         {
-            return GetAllAttendanceDays().Where(d => d.UserName == userName && d.LogInTime.Date == DateTime.Today);
+            return GetUserDays(userName).Where(d => d.LogInTime.Date == DateTime.Today);
+        }
+
+        private static IEnumerable<UserAttendanceDay> GetUserDays(string userName)
+        {
+            // Oldest first, so the last element is the latest login.
+            return GetAllAttendanceDays().Where(d => d.UserName == userName).OrderBy(d => d.LogInTime);
+        }
+
+        private static bool IsInRange(UserAttendanceDay day, DateTime from, DateTime to)
+        {
+            return day.LogInTime.Date >= from.Date && day.LogInTime.Date <= to.Date;
+        }
+
+        private static bool IsOpen(UserAttendanceDay day)
+        {
+            // A day without a LogOutTime after its LogInTime has no known end yet.
+            DateTime? logOut = day.LogOutTime;
+            return logOut == null || logOut.Value <= day.LogInTime;
+        }
+
+        private static TimeSpan GetDuration(UserAttendanceDay day)
+        {
+            // An open day counts nothing, because when the user left is not known.
+            DateTime? logOut = day.LogOutTime;
+            return IsOpen(day) ? TimeSpan.Zero : logOut.Value - day.LogInTime;
         }
 
         /// <summary>
